While a task tab is busy it gives almost no sign of what it is doing. The caption shows only the task name, or the name plus "Scheduled". The Analyse and Run buttons stay clickable mid-run, so a user can start a second operation on a panel that is already working. On an idle tab the third button says "Stop" even though clicking it closes the tab.

The tab should show its current stage in the caption: analysing, running, complete, cancelled or error. Analyse and Run should be unavailable while work is under way. The third button should read Stop only when there is something to stop, and Close otherwise.

Today the tab's look is set piecemeal by four handlers. InitializeComponent sets the Stop button to "Stop" and the caption to the task name, or the name plus " (Scheduled)". Started puts the Stop appearance back and resets the caption. PanelAnalysisFinished and PanelSyncFinished write a "(Complete)" caption and, for interactive tabs only, turn Stop into Close. Cancel writes "(Cancelled)" or "(Error)" and always turns Stop into Close. Each handler builds its caption with its own if/else on _scheduled. None of them touches the Analyse or Run buttons, which stay enabled for the tab's whole life.

That is the core weakness. RibbonButtonActionSync_Click calls AnalysePanel1.Sync() unconditionally, and RibbonButtonActionAnalyse_Click calls AnalysePanel1.Analyse(false) unconditionally. Clicking Run while an analysis is in flight, or Analyse while a sync is running, asks the panel to start a second operation on top of the first. Meanwhile the caption during work reads exactly as it does when idle, for example "Backup". Nothing tells the user which of the two operations is running.

The Stop button has a related awkwardness. RibbonButtonStop_Click cancels when AnalysePanel1.Running is true and calls Close() otherwise. A freshly created tab, whose panel has not started, still shows "Stop" with the stop icon, yet clicking it closes the tab. The label only becomes honest once a finish or a cancel has turned it into Close.

I want one notion of where the tab is and one place that draws it. I will add a private TabState enum with the stages Ready, Analysing, Syncing, Complete, Cancelled and Error, a _state field, and an UpdateDisplay method. UpdateDisplay sets the caption, the Stop/Close appearance and the Enabled flag of Analyse and Run from _state and _scheduled. The handlers then only decide the new stage. PanelAnalyseStarted and PanelSyncStarted call Started(TabState.Analysing) and Started(TabState.Syncing). PanelSyncFinished moves to Complete. Cancel moves to Cancelled when byuser is true and to Error when it is false. PanelAnalysisFinished moves to Complete only under the existing check that AnalysePanel1.Running is false.

I could instead patch each handler in place, adding Enabled assignments and caption variants to every branch. That would multiply the existing duplication: four handlers, each with two or three caption branches, would each also need to know the busy rule. A single renderer is shorter and cannot drift between handlers. The state is private on purpose. Nothing outside needs it yet, and the IProcessTab contract stays unchanged.

The caption is built from an optional detail word. StateCaption maps Analysing to "Analysing", Syncing to "Running", Complete to "Complete", Cancelled to "Cancelled" and Error to "Error". Ready maps to null. For scheduled tabs, "Scheduled" is put in front and joined with ", ". With no detail at all, the caption is just the task name. This reproduces every caption the file produces today for idle and finished tabs: "Backup", "Backup (Scheduled)", "Backup (Complete)", "Backup (Scheduled, Complete)", "Backup (Cancelled)", "Backup (Scheduled, Cancelled)", "Backup (Error)" and "Backup (Scheduled, Error)". The only new captions are the busy ones, which the task asks for. "Running" matches the Run button's label, where "Syncing" would not.

The button rule is that Analysing and Syncing count as busy. When busy, Analyse and Run are disabled and the third button shows stop32, "Stop" and "Stop the current process.". Otherwise both action buttons are enabled and the third button shows closeX32, "Close" and "Close this task.". Started used to skip reassigning the image when the text already said Stop, to avoid needless redraws. I keep that check in both branches, comparing against "Stop" and "Close" respectively.

Some behaviour changes, and each one is intended. A new interactive tab now shows Close before anything has run, which is what clicking it does. A scheduled or run-all tab that finishes now also flips to Close before its callback closes it, where today it keeps Stop. The flip is invisible in practice because the tab goes away at once. InitializeComponent no longer hard-codes the Stop text, image and tooltip. It calls UpdateDisplay at its end, after the buttons exist, which matters because UpdateDisplay dereferences all three.

The Cancelled property currently returns _cancelled. That field is set to byuser in Cancel and cleared in Started and in the constructor. Those are exactly the transitions into Cancelled, Error and a busy stage, so Cancelled can become _state == TabState.Cancelled, and the separate flag goes away. The constructor now initialises _state to Ready instead of clearing _cancelled. The semantics are unchanged: true only after a user cancel, false after an error, and false again once a new run starts.

PanelAnalysisFinished needs care. It already re-raises AnalysisFinished first and only marks completion when the panel no longer reports Running. I keep that order. When the panel is still running after the analysis finishes, which is probably the analyse-then-run path, the stage is left alone. The tab therefore stays busy with Analyse and Run disabled, and the following sync start moves it to Syncing. Previously this path left the UI untouched, so nothing regresses there.

I also make the two action click handlers return early when AnalysePanel1.Running is true. Disabled ribbon buttons should not raise Click, but a run could begin before the tab learns of it, for example if the panel starts work before the tab is constructed. The check in the handlers covers that window with the same condition RibbonButtonStop_Click already uses. Kill, _close and the Close() callback path are untouched.

Consider an interactive task "Backup". Today, pressing Analyse leaves the caption "Backup" with Stop shown and Run still clickable, and a Run click calls Sync() mid-analysis. With the new lines the caption reads "Backup (Analysing)", Analyse and Run are greyed out, and a stray Run click is ignored. When the analysis ends and Running is false, the caption becomes "Backup (Complete)", Close appears, and Analyse and Run are enabled again. That final state matches today's apart from the re-enabling.

Now a scheduled "Backup" whose panel reports Cancelled with byuser false. Today and afterwards the caption is "Backup (Scheduled, Error)", Stop reads Close, Cancelled returns false, and the tab closes through the callback. While it runs, though, it now reads "Backup (Scheduled, Running)" instead of "Backup (Scheduled)".

A test should pin down the full caption table for both scheduled and interactive tabs in every stage. It should check the Enabled state of Analyse and Run in busy and idle stages, and the Stop/Close appearance on a fresh tab. It should check that Cancelled is true after a user cancel, false after an error, and false again after a restart. Finally, an analysis finish while Running is still true should leave the tab busy and not mark it complete.

@@ -75,7 +75,7 @@
         public AnalyseTab(ref IProcessPanel panel, MainForm.TabCallback closecallback, bool scheduled, bool runall)
             : base()
         {
-            _cancelled = false;
+            _state = TabState.Ready;
             AnalysePanel1 = panel;
             _closecallback = closecallback;
             _scheduled = scheduled;
@@ -84,8 +84,10 @@
 
         /// <summary>
         /// The buttons are assigned through their properties, whose setters attach the Click
-        /// handlers, so the buttons are live once this returns. The caption comes from the panel's
-        /// task name; a scheduled task named Backup shows as "Backup (Scheduled)".
+        /// handlers, so the buttons are live once this returns. The caption, the Stop button and the
+        /// enabled state of Analyse and Run are then drawn from the tab's stage, which is idle until
+        /// the panel reports a start: a scheduled task named Backup shows as "Backup (Scheduled)" and
+        /// Stop reads Close, because clicking it on an idle panel closes the tab.
         /// </summary>
         public void InitializeComponent()
         {
@@ -125,24 +127,14 @@
             RibbonButtonStop.AltKey = null;
             RibbonButtonStop.DropDownArrowDirection = RibbonArrowDirection.Down;
             RibbonButtonStop.DropDownArrowSize = new System.Drawing.Size(5, 3);
-            RibbonButtonStop.Image = My.Resources.Resources.stop32;
             RibbonButtonStop.MinSizeMode = RibbonElementSizeMode.Large;
             RibbonButtonStop.Style = RibbonButtonStyle.Normal;
             RibbonButtonStop.Tag = null;
-            RibbonButtonStop.Text = "Stop";
-            RibbonButtonStop.ToolTip = "Stop the current process.";
             RibbonButtonStop.ToolTipImage = null;
             RibbonButtonStop.ToolTipTitle = null;
             Panels.Add(RibbonPanelAction);
             Tag = null;
-            if (_scheduled)
-            {
-                Text = AnalysePanel1.TaskName + " (Scheduled)";
-            }
-            else
-            {
-                Text = AnalysePanel1.TaskName;
-            }
+            UpdateDisplay();
         }
 
         /// <summary>
@@ -300,13 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Analyse and Run are disabled while the tab is busy. The Running check also covers a run
+        /// that began before the tab heard about it, so a second operation is never started on top
+        /// of the first.
+        /// </summary>
         private void RibbonButtonActionAnalyse_Click(object sender, EventArgs e)
         {
+            if (AnalysePanel1.Running)
+            {
+                return;
+            }
+
             AnalysePanel1.Analyse(false);
         }
 
         private void RibbonButtonActionSync_Click(object sender, EventArgs e)
         {
+            if (AnalysePanel1.Running)
+            {
+                return;
+            }
+
             AnalysePanel1.Sync();
         }
 
@@ -338,75 +345,122 @@
         }
 
         /// <summary>
-        /// Subscribers are told first. The tab is marked complete only if the panel no longer
-        /// reports Running afterwards. For a scheduled task named Backup the caption becomes
-        /// "Backup (Scheduled, Complete)" and the tab closes. For an interactive task it becomes
-        /// "Backup (Complete)" and Stop turns into Close.
-        /// </summary>
-        private void PanelAnalysisFinished(string id)
-        {
-            IProcessTab.AnalysisFinishedEventHandler AnalyseFinished = AnalysisFinishedEvent;
-            if (AnalyseFinished != null)
-            {
-                AnalyseFinished.Invoke(id);
-            }
-
-            if (!AnalysePanel1.Running)
-            {
-                if (_scheduled == false && _runall == false)
-                {
-                    RibbonButtonStop.Image = My.Resources.Resources.closeX32;
-                    RibbonButtonStop.Text = "Close";
-                    RibbonButtonStop.ToolTip = "Close this task.";
-                }
-
-                if (_scheduled)
-                {
-                    Text = AnalysePanel1.TaskName + " (Scheduled, Complete)";
-                }
-                else
-                {
-                    Text = AnalysePanel1.TaskName + " (Complete)";
-                }
-
-                if (_scheduled || _runall)
-                {
-                    Close();
-                }
-            }
-        }
-
-        private void PanelAnalysisTransition(string id)
-        {
-            IProcessTab.AnalysisTransitionEventHandler AnalyseTransition = AnalysisTransitionEvent;
-            if (AnalyseTransition != null)
-            {
-                AnalyseTransition.Invoke(id);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the analysis path, this does not check Running, and it updates the caption and
-        /// button before raising SyncFinished, so subscribers already see the finished state.
-        /// </summary>
-        private void PanelSyncFinished(string id)
-        {
-            if (_scheduled == false && _runall == false)
+        /// Draws the caption and the three buttons from the current stage. While the tab is
+        /// analysing or running, Analyse and Run are disabled and the third button reads Stop;
+        /// in every other stage both are enabled and it reads Close. The caption is the task name
+        /// followed by the stage, with "Scheduled, " in front for scheduled tabs, for example
+        /// "Backup (Scheduled, Running)". An idle interactive tab shows just the task name.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            bool busy = _state == TabState.Analysing || _state == TabState.Syncing;
+            RibbonButtonActionAnalyse.Enabled = !busy;
+            RibbonButtonActionSync.Enabled = !busy;
+            if (busy)
+            {
+                if (RibbonButtonStop.Text != "Stop")
+                {
+                    RibbonButtonStop.Image = My.Resources.Resources.stop32;
+                    RibbonButtonStop.Text = "Stop";
+                    RibbonButtonStop.ToolTip = "Stop the current process.";
+                }
+            }
+            else if (RibbonButtonStop.Text != "Close")
             {
                 RibbonButtonStop.Image = My.Resources.Resources.closeX32;
                 RibbonButtonStop.Text = "Close";
                 RibbonButtonStop.ToolTip = "Close this task.";
             }
 
+            string detail = StateCaption(_state);
             if (_scheduled)
             {
-                Text = AnalysePanel1.TaskName + " (Scheduled, Complete)";
+                if (detail == null)
+                {
+                    detail = "Scheduled";
+                }
+                else
+                {
+                    detail = "Scheduled, " + detail;
+                }
+            }
+
+            if (detail == null)
+            {
+                Text = AnalysePanel1.TaskName;
             }
             else
             {
-                Text = AnalysePanel1.TaskName + " (Complete)";
-            }
-
+                Text = AnalysePanel1.TaskName + " (" + detail + ")";
+            }
+        }
+
+        /// <summary>
+        /// The word shown in brackets after the task name for each stage, or null when the tab
+        /// is idle and nothing is added.
+        /// </summary>
+        private static string StateCaption(TabState state)
+        {
+            switch (state)
+            {
+                case TabState.Analysing:
+                    return "Analysing";
+                case TabState.Syncing:
+                    return "Running";
+                case TabState.Complete:
+                    return "Complete";
+                case TabState.Cancelled:
+                    return "Cancelled";
+                case TabState.Error:
+                    return "Error";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are told first. The tab is marked complete only if the panel no longer
+        /// reports Running afterwards; otherwise it keeps its current stage, so Analyse and Run
+        /// stay disabled. For a scheduled task named Backup the caption becomes
+        /// "Backup (Scheduled, Complete)" and the tab closes. For an interactive task it becomes
+        /// "Backup (Complete)", Stop turns into Close and Analyse and Run are enabled again.
+        /// </summary>
+        private void PanelAnalysisFinished(string id)
+        {
+            IProcessTab.AnalysisFinishedEventHandler AnalyseFinished = AnalysisFinishedEvent;
+            if (AnalyseFinished != null)
+            {
+                AnalyseFinished.Invoke(id);
+            }
+
+            if (!AnalysePanel1.Running)
+            {
+                _state = TabState.Complete;
+                UpdateDisplay();
+                if (_scheduled || _runall)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private void PanelAnalysisTransition(string id)
+        {
+            IProcessTab.AnalysisTransitionEventHandler AnalyseTransition = AnalysisTransitionEvent;
+            if (AnalyseTransition != null)
+            {
+                AnalyseTransition.Invoke(id);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the analysis path, this does not check Running, and it updates the caption and
+        /// button before raising SyncFinished, so subscribers already see the finished state.
+        /// </summary>
+        private void PanelSyncFinished(string id)
+        {
+            _state = TabState.Complete;
+            UpdateDisplay();
             IProcessTab.SyncFinishedEventHandler SyncFinished = SyncFinishedEvent;
             if (SyncFinished != null)
             {
@@ -427,31 +481,10 @@
         /// </summary>
         private void Cancel(string id, bool byuser)
         {
-            RibbonButtonStop.Image = My.Resources.Resources.closeX32;
-            RibbonButtonStop.Text = "Close";
-            RibbonButtonStop.ToolTip = "Close this task.";
-            if (byuser)
-            {
-                if (_scheduled)
-                {
-                    Text = AnalysePanel1.TaskName + " (Scheduled, Cancelled)";
-                }
-                else
-                {
-                    Text = AnalysePanel1.TaskName + " (Cancelled)";
-                }
-            }
-            else if (_scheduled)
-            {
-                Text = AnalysePanel1.TaskName + " (Scheduled, Error)";
-            }
-            else
-            {
-                Text = AnalysePanel1.TaskName + " (Error)";
-            }
-
-            // Only a user cancel leaves Cancelled true; an error stores false.
-            _cancelled = byuser;
+            // Only a user cancel is recorded as Cancelled; anything else is an error, so the
+            // Cancelled property reads false afterwards.
+            _state = byuser ? TabState.Cancelled : TabState.Error;
+            UpdateDisplay();
             IProcessTab.TaskCancelledEventHandler TaskCancelled = TaskCancelledEvent;
             if (TaskCancelled != null)
             {
@@ -465,33 +498,19 @@
         }
 
         /// <summary>
-        /// Shared by both start handlers. It clears the cancelled flag and restores the Stop
-        /// appearance after an earlier finish or cancel turned it into Close. The text check skips
-        /// reassigning the image when the button already says Stop.
-        /// </summary>
-        private void Started()
-        {
-            _cancelled = false;
-            if (RibbonButtonStop.Text != "Stop")
-            {
-                RibbonButtonStop.Image = My.Resources.Resources.stop32;
-                RibbonButtonStop.Text = "Stop";
-                RibbonButtonStop.ToolTip = "Stop the current process.";
-            }
-
-            if (_scheduled)
-            {
-                Text = AnalysePanel1.TaskName + " (Scheduled)";
-            }
-            else
-            {
-                Text = AnalysePanel1.TaskName;
-            }
+        /// Shared by both start handlers. Moving to a busy stage clears any earlier cancel or
+        /// error, restores Stop after an earlier finish or cancel turned it into Close, disables
+        /// Analyse and Run, and names the stage in the caption.
+        /// </summary>
+        private void Started(TabState stage)
+        {
+            _state = stage;
+            UpdateDisplay();
         }
 
         private void PanelAnalyseStarted(string id)
         {
-            Started();
+            Started(TabState.Analysing);
             IProcessTab.AnalysisStartedEventHandler AnalyseStarted = AnalysisStartedEvent;
             if (AnalyseStarted != null)
             {
@@ -501,7 +520,7 @@
 
         private void PanelSyncStarted(string id)
         {
-            Started();
+            Started(TabState.Syncing);
             IProcessTab.SyncStartedEventHandler SyncStarted = SyncStartedEvent;
             if (SyncStarted != null)
             {
@@ -521,11 +540,14 @@
             }
         }
 
+        /// <summary>
+        /// True only while the most recent run ended in a user cancel.
+        /// </summary>
         public bool Cancelled
         {
             get
             {
-                return _cancelled;
+                return _state == TabState.Cancelled;
             }
         }
 
@@ -601,10 +623,22 @@
         private bool _scheduled;
         private bool _runall;
         /// <summary>
-        /// Set to a user cancel by Cancel and cleared by Started, so it describes only the most
-        /// recent run.
-        /// </summary>
-        private bool _cancelled;
+        /// Where the tab is in its work. Set by the start, finish and cancel handlers and drawn
+        /// by UpdateDisplay, so it describes only the most recent run.
+        /// </summary>
+        private TabState _state;
+        /// <summary>
+        /// The stages a tab passes through. Analysing and Syncing count as busy.
+        /// </summary>
+        private enum TabState
+        {
+            Ready,
+            Analysing,
+            Syncing,
+            Complete,
+            Cancelled,
+            Error
+        }
         /// <summary>
         /// Set only by Kill and never reset, so any cancel that follows a Kill closes the tab.
         /// </summary>
